The messages the TikTok readiness check hands to the creator read like debug output. A partial result says "Unchecked times: 1 of 1 scheduled items.", which has wrong grammar for a single post and does not say what is unchecked. The timeout message does not say how long the app waited or what to do next. The messages should be plain sentences that count posts correctly and say how long the wait was. The "bounded" and "unverified" codes must stay as they are.

CompleteTikTokItemsBounded collects the scheduled TikTok items on a pool thread and races that work against a delay of `milliseconds`. It calls `report` with a code and a message unless cancellation or a failing check throws first. There are two message paths. When the delay wins, the code is "bounded" and the message is the fixed sentence "TikTok Studio is still reading its scheduled posts." When the check finishes but some items lack a verified display time or a `ScheduledUtc`, the code is "unverified" and the message is "Unchecked times: " + the pending count + " of " + the total + " scheduled items." When every item is ready, both code and message are null.

These messages are meant for the creator, and they are the weakest part of the file. The unverified text always uses "items", so a single post gives "1 of 1 scheduled items". It starts with a noun phrase, not a sentence, and it talks about "items" while the bounded text talks about "posts". The bounded text never says how long the app waited, even though the caller chose that bound. The creator cannot tell a brief pause from a real stall, and nothing suggests trying again.

I will keep the codes "bounded" and "unverified" and the null pair for a complete check exactly as they are, because callers probably branch on the codes. Only the wording changes. I will add two small private helpers. One counts posts in the singular or plural. The other turns the millisecond bound into words. I prefer this to inlining conditionals in the `report` calls, because both calls already span long lines. The helpers are private, so no caller depends on them.

On the bounded path, the sentence gains "after" plus the described wait, followed by "Try again in a moment." Below 1000 ms the wait reads "less than a second". Otherwise it is whole seconds, rounded half up. I compute this as `milliseconds / 1000` plus one when the remainder is at least 500. Adding 500 first could overflow near `int.MaxValue`. The helper only runs after `Task.Delay(milliseconds, token)` has completed. So the value is never the infinite -1, because that delay never wins. A negative value other than -1 would already throw from `Task.Delay`. On the unverified path, the pending count is named `pending`, since `unchecked` is a keyword. The sentence uses "still needs its time checked" for a single post and "still need their times checked" otherwise. That wording fits both failure causes in the `ready` filter: a missing verification and a missing `ScheduledUtc`. The summary comment must now mention the wait and the plural handling, so I will update it as well.

For example, with the 7000 ms bound the app uses elsewhere and a check that runs long, the creator today sees "TikTok Studio is still reading its scheduled posts." and will now see "TikTok Studio is still reading its scheduled posts after 7 seconds. Try again in a moment." With one scheduled post that lacks a verified time, today's "Unchecked times: 1 of 1 scheduled items." becomes "1 of 1 scheduled post still needs its time checked." With 2 pending out of 5, it becomes "2 of 5 scheduled posts still need their times checked."

A test should pin down several things: the singular and plural forms at counts of 1 and 2, the 999, 1000, 1499 and 1500 ms boundaries of the wait text, and that the codes and the null pair for a complete check do not change. TimeoutAfter stays as it is.

@@ -16,7 +16,8 @@
         /// Collects the scheduled TikTok items of the batches on a pool thread, within
         /// milliseconds. An item is ready when its display time was verified. report gets the
         /// ready items, whether every scheduled item was ready, a code and a message; a check that
-        /// outlasts its bound reports "bounded" with nothing ready.
+        /// outlasts its bound reports "bounded" with nothing ready and a message naming the wait.
+        /// Messages count posts in the singular or plural as fits; a complete check has none.
         /// </summary>
         internal static async Task<List<NativeScheduledItem>> CompleteTikTokItemsBounded(IEnumerable<NativeScheduleBatch> batches,
             Action<List<NativeScheduledItem>, bool, string, string> report, CancellationToken token, int milliseconds)
@@ -26,14 +27,17 @@
             if (await Task.WhenAny(check, Task.Delay(milliseconds, token)) != check)
             {
                 token.ThrowIfCancellationRequested();
-                report(new List<NativeScheduledItem>(), false, "bounded", "TikTok Studio is still reading its scheduled posts.");
+                report(new List<NativeScheduledItem>(), false, "bounded",
+                    "TikTok Studio is still reading its scheduled posts after " + DescribeWait(milliseconds) + ". Try again in a moment.");
                 return new List<NativeScheduledItem>();
             }
             var scheduled = await check;
             var ready = scheduled.Where(item => item.DisplayTimeVerified && item.ScheduledUtc.HasValue).ToList();
             bool complete = ready.Count == scheduled.Count;
+            int pending = scheduled.Count - ready.Count;
             report(ready, complete, complete ? null : "unverified",
-                complete ? null : "Unchecked times: " + (scheduled.Count - ready.Count) + " of " + scheduled.Count + " scheduled items.");
+                complete ? null : pending + " of " + CountPosts(scheduled.Count)
+                    + (pending == 1 ? " still needs its time checked." : " still need their times checked."));
             return ready;
         }
 
@@ -46,5 +50,23 @@
             if (await Task.WhenAny(task, Task.Delay(timeout)) != task) throw new TimeoutException(message);
             return await task;
         }
+
+        /// <summary>
+        /// Counts scheduled posts for a message, such as "1 scheduled post" or "3 scheduled posts".
+        /// </summary>
+        private static string CountPosts(int count)
+        {
+            return count + (count == 1 ? " scheduled post" : " scheduled posts");
+        }
+
+        /// <summary>
+        /// Describes a wait of milliseconds for a message, in whole seconds rounded half up.
+        /// </summary>
+        private static string DescribeWait(int milliseconds)
+        {
+            if (milliseconds < 1000) return "less than a second";
+            int seconds = milliseconds / 1000 + (milliseconds % 1000 >= 500 ? 1 : 0);
+            return seconds == 1 ? "1 second" : seconds + " seconds";
+        }
     }
 }
